The fold functions we generate always visit a value from the front: record and union fields in order, list elements from the head. A folder that puts each visited item at the front of a list therefore yields the items in reverse, and the only remedy is an extra reversal after every call.

Please let a caller of the generator ask for a fold that visits everything in exactly the opposite sequence, through nested records, unions and lists alike. The folder should still take the state first. Existing calls must keep compiling and must generate the same text as today.

The text that `OutputCode` writes fixes the visiting sequence in two places. For records and union cases it runs `ArrayModule.IterateIndexed(writeFold_of_argument, fs)`, which goes through the fields from index 0 upwards. For F# lists it writes `List.fold` with the element type's helper, which starts at the head. Neither place asks the caller anything, so every emitted fold runs front to back.

That matters because the natural way to collect items in F# is to put each one at the front of a list. A front-to-back fold with such a folder gives the items last first. Most callers I know of in the instruction generators pass `k_revCons` as the folder and `k_nil` as the state; those probably form just such a pair, though their definitions still have to be checked. Anyone who wants the items in their written order has to reverse the result outside the generated function.

Take a union `T` with a case `Mov` holding two accepted fields of `mtype`, and no folder name given. Today the arm comes out as `| T.Mov(a0,a1) -> let s = fold_it s a0 in let s = fold_it s a1 in s`. If the folder puts its item at the front and the state starts empty, then `Mov(p, q)` gives `[q; p]`. With the backward order the arm becomes `| T.Mov(a0,a1) -> let s = fold_it s a1 in let s = fold_it s a0 in s`, and the same value gives `[p; q]`.

Lists behave the same way. Say the list type's helper is `fold_0` and its element helper is `fold_1`. The present line is `fold_0 s xs = (* F# list *) List.fold fold_1 s xs`, so `[p; q; r]` with that folder gives `[r; q; p]`. The backward line is `fold_0 s xs = (* F# list *) List.foldBack (fun x s -> fold_1 s x) xs s`, which visits r, then q, then p, and gives `[p; q; r]`.

The small lambda in that line is needed because `List.foldBack` wants a function taking the element first and the state second, and takes the list before the state. I could instead flip the argument order of all helpers in backward mode, but then the user's folder would have to flip too, or be wrapped at every field. Keeping every helper state-first means a caller switches the order and nothing else: the same folder text works for both.

For fields, what decides the order is simply the sequence in which the `let s = ... in` steps are written, since each step rebinds `s`. So it is enough to write them from the last index down. The index must stay the field's own, because the pattern binds field `i` to `a` plus `i`. Reversing the array and then iterating would pair `a0` with the last field's type, and a field could be sent to the wrong helper. I therefore count down over the untouched array and pass the real index each time.

Records and union cases both need this, so I put the choice in one local action, `writeFolds_of_fields`, and have both branches call it. Writing the loop out twice would invite one branch to be changed later without the other, and a fold that is backward for unions but forward for records is worse than no option at all.

That consistency is the heart of the feature. If every helper visits its own parts in the opposite sequence, the whole traversal is the exact mirror of the forward one, however deep the nesting goes. If only the lists were turned round, a record holding two lists would yield the second list's items after the first's, with each list reversed inside, which matches neither order. The property I want to promise is that backward is forward read from the end.

Options need no second form. An `Option.fold` visits at most one element, and the helper for that element already carries the chosen order inside itself. I leave that line as it is and say so in a comment, so that nobody takes the missing branch for an oversight.

On the interface, I keep the existing `OutputCode` signature and let it call a new one that takes the order just before the writer. An optional parameter at the end would also compile for the present calls, but it would put a setting behind the `TextWriter`, and any caller built separately would have to be rebuilt. With the old signature in place, a call with eight arguments still means what it means now.

I choose a two-value enum, `FoldOrder`, over a bool. These calls already carry a long run of arguments, and a bare `true` in eighth position would say nothing to a reader, while `FoldOrder.Backward` explains itself. `Forward` comes first, so it is also the enum's default value.

For `Forward`, the field path still goes through the same `ArrayModule.IterateIndexed` call and the list path still writes the same format string, so the generated text for existing callers does not move by a character. This matters because the output is source code that probably gets compiled into other parts of the program, where any stray difference would show up as noise.

There are edge cases where the order makes no difference. A record or case with a single folded field produces the same line either way, and so does one with no fields, because the downward loop starts at -1 and never runs. An empty list returns the state under both `List.fold` and `List.foldBack`. A case mixing folded and unfolded fields keeps the same steps, only mirrored, since a field that needs no folding writes nothing whichever end I start from.

A test should pin the forward text first: for a small set of types, the old signature and the new one with `Forward` must write identical output. It should then check the backward text of a two-field record, a two-field union case and a list, including that `a1` comes before `a0`. The most telling test compiles both folds for a nested type, runs them with a folder that puts items at the front, and checks that one result is the reverse of the other. A value with two lists inside one record is the right input, as it catches a half-applied order.

@@ -6,6 +6,10 @@
  * helper threads the state `s` through the fields that need folding: fields of `mtype` accepted by
  * `userFilter` go to the user folder, and fields whose type has a helper go to that helper.
  * `GetUnionCasesAndFields` supplies the union cases and fields that the union helpers match on.
+ * A `FoldOrder` decides the sequence in which the helpers visit their parts. `Forward` goes through
+ * fields from the first to the last and through lists from the head. `Backward` is the exact mirror
+ * of that at every level, so a folder that conses onto a list yields the items in their written
+ * order. The folder and the helpers take the state first in both orders.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,23 @@
 
 namespace CyteNia.EmitFSharp
 {
+    /// <summary>
+    /// The sequence in which an emitted fold visits the parts of a value.
+    /// </summary>
+    public enum FoldOrder
+    {
+        /// <summary>
+        /// Record and union fields from the first to the last, list elements from the head.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// Record and union fields from the last to the first, list elements from the end. The
+        /// items reach the folder in exactly the reverse of the `Forward` sequence.
+        /// </summary>
+        Backward
+    }
+
     public static class Fold
     {
         /// <summary>
@@ -44,7 +65,35 @@
             return ucsAndFields;
         }
 
+        /// <summary>
+        /// Writes a fold over `t` that visits the parts of a value in `FoldOrder.Forward`.
+        /// </summary>
         public static void OutputCode(string name, FSharpList<Type> newTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter, FSharpOption<string> folderOption, FSharpOption<string> stateOption, TextWriter w)
+        {
+            OutputCode(name, newTypes, t, mtype, userFilter, folderOption, stateOption, FoldOrder.Forward, w);
+        }
+
+        /// <summary>
+        /// Writes a fold over `t` that visits the parts of a value in the given order.
+        /// </summary>
+        /// <param name="name">Name of the emitted function.</param>
+        /// <param name="newTypes">Types that may need a helper.</param>
+        /// <param name="t">Type of the value that the emitted function folds over.</param>
+        /// <param name="mtype">Type of the fields that go to the user folder.</param>
+        /// <param name="userFilter">Accepts the fields of `mtype` that are to be folded.</param>
+        /// <param name="folderOption">
+        /// F# expression for the folder, or `None` to make it a parameter of the emitted function.
+        /// It takes the state first and the item second, whatever the order.
+        /// </param>
+        /// <param name="stateOption">
+        /// F# expression for the initial state, or `None` to make it a parameter of the emitted
+        /// function.
+        /// </param>
+        /// <param name="order">
+        /// Sequence in which fields and list elements are visited, at every level of nesting.
+        /// </param>
+        /// <param name="w">Receives the F# source text.</param>
+        public static void OutputCode(string name, FSharpList<Type> newTypes, Type t, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter, FSharpOption<string> folderOption, FSharpOption<string> stateOption, FoldOrder order, TextWriter w)
         {
             var newTypes2 = Common.RemoveIdenticalTypes(mtype, userFilter, newTypes);
 
@@ -128,6 +177,27 @@
                     });
                 });
 
+                // Writes the fold steps for all fields of one record or union case. Each step
+                // rebinds `s`, so the sequence in which the steps are written is the sequence in
+                // which the emitted code visits the fields. With two folded fields, `Forward` gives
+                // `let s = F s a0 in let s = F s a1 in ` and `Backward` gives
+                // `let s = F s a1 in let s = F s a0 in `. The index passed on is always the field's
+                // own, because the emitted pattern binds field `i` to `ai` in both orders.
+                Action<PropertyInfo[]> writeFolds_of_fields = fields =>
+                {
+                    if (order == FoldOrder.Backward)
+                    {
+                        for (int i = fields.Length - 1; i >= 0; i--)
+                        {
+                            writeFold_of_argument.Invoke(i).Invoke(fields[i]);
+                        }
+                    }
+                    else
+                    {
+                        ArrayModule.IterateIndexed(writeFold_of_argument, fields);
+                    }
+                };
+
                 var writeFold_of_T = FSharpFunc<int, FSharpFunc<Type, Unit>>.FromConverter(i => FSharpFunc<Type, Unit>.FromConverter(t2 => {
                     
                     // The first helper opens with `let rec` and the rest with `and`, so helpers
@@ -138,15 +208,28 @@
                         
                         if (Common.is_FSharpList(t3))
                         {
-                            // Delegates to `List.fold` with the element type's helper. The element
-                            // type must be in `map`, or the indexer throws `KeyNotFoundException`.
-                            w.WriteLine("{0} s xs = (* F# list *) List.fold {1} s xs", map[t3], map[t3.GetGenericArguments()[0]]);
+                            // Delegates to `List.fold` or `List.foldBack` with the element type's
+                            // helper. The element type must be in `map`, or the indexer throws
+                            // `KeyNotFoundException`.
+                            string element_fold = map[t3.GetGenericArguments()[0]];
+
+                            if (order == FoldOrder.Backward)
+                            {
+                                // `List.foldBack` passes the element before the state, while the
+                                // helpers take the state first, so a lambda swaps the two.
+                                w.WriteLine("{0} s xs = (* F# list *) List.foldBack (fun x s -> {1} s x) xs s", map[t3], element_fold);
+                            }
+                            else
+                            {
+                                w.WriteLine("{0} s xs = (* F# list *) List.fold {1} s xs", map[t3], element_fold);
+                            }
 
                             return (Unit)null;
                         }
 
                         if (Common.is_FSharpOption(t3))
                         {
+                            // An option holds at most one element, so both orders share one form.
                             w.WriteLine("{0} s xs = (* F# option *) Option.fold {1} s xs", map[t3], map[t3.GetGenericArguments()[0]]);
                             
                             return (Unit)null;
@@ -161,7 +244,7 @@
                             // gives `fold_k s ( { X=a0; Y=a1 } : R ) = let s = fold_it s a1 in s`.
                             Common.WriteList(w, map[t3] + " s ( { ", "; ", " } : " + Common.FSharpTypeName(t3) + " ) = ", fs.Length, FSharpFunc<int, string>.FromConverter(i2 => { return fs[i2].Name + "=a" + i2; }));
 
-                            ArrayModule.IterateIndexed(writeFold_of_argument, fs);
+                            writeFolds_of_fields(fs);
 
                             w.WriteLine("s");
 
@@ -192,7 +275,7 @@
                                 {
                                     Common.WriteList(w, "    | " + num_of_T + "." + one_case.Name + "(", ",", ") -> ", fs.Length, FSharpFunc<int, string>.FromConverter(i2 => { return "a" + i2; }));
 
-                                    ArrayModule.IterateIndexed(writeFold_of_argument, fs);
+                                    writeFolds_of_fields(fs);
 
                                     w.WriteLine("s");
                                 }
